The methods that fill the administrator's shared grid have grown by copying. Four of them spell out the same read-only mode, four write the same status bar item through a long index expression, and the attribute grid puts one tooltip on its cells name by name and works out its relations text twice. A change to any of these must be repeated by hand, and a missed spot goes unnoticed. Each of these things should be stated once, and the long tooltip texts should stand apart from the row filling. Nothing the user sees in any grid, tooltip or status bar may change.

The grid is one shared control, and each method that fills it first has to put it into the right mode. Four of them want the same mode: read-only, no adding or deleting of rows, no row headers, full row selection. Today each writes those five assignments out. Three use one order and the attribute grid uses another, so even a text search for the block does not find all four. That is how copies begin to drift.

The status bar has the same trouble in a smaller form. Four methods write to the sbpInfo item by looking up its index and then indexing the items again. Two of them cast _statusBar to ToolStrip first and two do not. The only part that matters in each place is the text, and it sits at the end of a long expression that says nothing about the grid being filled.

The attribute grid is the worst spot. In the middle of its loop it builds a tooltip over some forty lines, then gives the same string to nine cells by name, with a check on isView for the caption cell. Further down it takes a second enumerator over parentTables and calls AttributeRelations again to get the text for the relations cell. The two results agree only because both calls walk the same unchanged table.

I want one method for the read-only mode, one for the status text, one that puts a tooltip on a whole row, and one each for the tooltip of an attribute and of a feature class. The fill methods then say which mode, which text and which values, and the details live in one place. All of them stay private, because nothing outside the form has a reason to call them.

I considered a single general fill method that takes column headers and rows. It does not fit well. The domain grid is editable and names its columns, the attribute grid drops its caption column for views, and the schematic grids use unnamed columns. Such a method would need a switch for each of these and would be harder to read than the code it replaces. Small methods for the parts that really are identical are enough.

The mode method leaves Tag alone. The schematics overview does not set it in its mode block, while the plan, label and attribute grids set it from the selected tree node. If I folded Tag into the mode, the overview would start to carry a Tag that it does not set there now, and other handlers of the form probably read that Tag. The assignments therefore stay where they are. The domain grid also keeps its own mode, since it has to be editable.

Order matters little for the mode. The attribute grid now turns off row headers before it turns off adding rows, and the shared method does it afterwards. These are independent properties and no row is added between the assignments, so the grid ends in the same state. For the status text I use the form without the cast, which the domain and attribute grids already use.

For the tooltip on a whole row, looping over row.Cells is the same as naming the cells as long as every column gets the tooltip today. The label grid has two cells and sets both. The attribute grid names nine, with the caption only when isView is false. A loop handles that case without a check, because a view's row has no caption cell. I still have to check that these nine are all the columns this method adds, and that the grid is empty when it starts.

The topic grid is different. It writes its tooltip to the cells GRID_COL_TOPIC_ID, GRID_COL_TOPIC_FC_NAME and GRID_COL_TOPIC_TYPE, and the columns are probably created by the caller. If the caller ever has a fourth column, a loop would give that one a tooltip too. I only move the building of the text there and leave the cell assignments named. The text depends on tableExists, which the row colour also needs, so I pass the flag in and Exists is still called once per feature class.

Take a feature class named ROADS whose table is missing. Today the else branch formats TableNotExists with ROADS, and the new method returns exactly that first. For an existing class of type Attribute, the present code gives only the topic line, and the new method returns after that line. For an existing line class with LabelID 0 the label text is appended, because the test is zero or more; with LabelID -1 it is left out. Both stay so, since I carry the comparison over as it stands.

For the attribute grid, take a Number attribute WIDTH with precision 10, scale 2, no unit, not nullable, no default and no relations. Today the tooltip lists name, caption, description, data type, precision 10, scale 2 and False for optional, and then ends. The new method goes through the same conditions in the same sequence and gives the same text. If the attribute has one parent and AttributeRelations yields PARENT_A.ID, the present code computes that string twice, once for the tooltip and once for the cell. Afterwards it is computed once and both take it from the same variable.

One small difference between tooltip and cell must survive. For a text attribute of length 0 the tooltip shows 0, because the tooltip appends the length without a check, while the cell is filled only when the length is greater than 0. Tidying the code makes it tempting to align the two, but that would be a visible change, so I keep the difference and keep the comment that explains it.

Timing needs care as well. An attribute not yet found in TBAttribute may have Update called on it before its values are read. The tooltip has to be built after that call, or it could show the caption and description from before the update. I keep the call to the new method at the point where the tooltip is built today, which is after the update and before the values go into the cells.

A test should pin down the texts: the feature class tooltip for a missing table, for an Attribute class, and for a class with a label ID of 0 and of -1; the attribute tooltip with and without unit, scale, default and relations, and for a text attribute of length 0. It should also fill the attribute grid once for a table and once for a view and check that every cell in a row carries the same tooltip and that the relations cell matches the text in it. Finally, it should open the domain grid after a read-only one and confirm that rows can still be added. These need a form with a connection, so at first a manual pass over each node type in the tree is probably the practical check.

@@ -146,16 +146,44 @@
 		}
 
 		/// <summary>
-		/// Fills the data grid with the location definitions and schematic plans.
-		/// </summary>
-		private void UpdateDataGridSchematics()
-		{
-			// This datagridview is in readonly mode.
+		/// Puts the shared grid into the mode used by every grid that only displays data: nothing
+		/// can be edited, added or deleted, and whole rows are selected. The Tag is left to the
+		/// caller.
+		/// </summary>
+		private void SetGridReadOnlyMode()
+		{
 			dataGridView.ReadOnly = true;
 			dataGridView.AllowUserToAddRows = false;
 			dataGridView.AllowUserToDeleteRows = false;
 			dataGridView.RowHeadersVisible = false;
 			dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+		}
+
+		/// <summary>
+		/// Writes the text that describes the grid's current content into the sbpInfo item.
+		/// </summary>
+		private void SetGridInfoText(string text)
+		{
+			_statusBar.Items[_statusBar.Items.IndexOf(sbpInfo)].Text = text;
+		}
+
+		/// <summary>
+		/// Puts the same tooltip on every cell of the row, whichever columns the grid has.
+		/// </summary>
+		private static void SetRowToolTip(DataGridViewRow row, string strTip)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ToolTipText = strTip;
+			}
+		}
+
+		/// <summary>
+		/// Fills the data grid with the location definitions and schematic plans.
+		/// </summary>
+		private void UpdateDataGridSchematics()
+		{
+			SetGridReadOnlyMode();
 
 			// Seven columns in a fixed order; each row added below supplies exactly seven values
 			// in this same order.
@@ -240,12 +268,7 @@
 		{
 			// The grid's Tag comes from the selected tree node, not from the schemaPlan argument.
 			dataGridView.Tag = TbtTreeView.SelectedNode.Tag;
-			// This datagridview is in readonly mode.
-			dataGridView.ReadOnly = true;
-			dataGridView.AllowUserToAddRows = false;
-			dataGridView.AllowUserToDeleteRows = false;
-			dataGridView.RowHeadersVisible = false;
-			dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			SetGridReadOnlyMode();
 
 			dataGridView.Columns.Add("", Administrator.Properties.Resources.SchematicSetting);
 			dataGridView.Columns.Add("", Administrator.Properties.Resources.SchematicValue);
@@ -254,8 +277,7 @@
 			// unchanged.
 			if (schemaPlan != null)
 			{
-				((ToolStrip) _statusBar).Items[((ToolStrip) _statusBar).Items.IndexOf(sbpInfo)].Text =
-					Administrator.Properties.Resources.SchematicStatusBarTitle + schemaPlan.Name;
+				SetGridInfoText(Administrator.Properties.Resources.SchematicStatusBarTitle + schemaPlan.Name);
 
 				// The settings list is wrapped in its default collection view so it can be sorted
 				// by Caption ascending; if the view cannot sort, rows keep the list's own order.
@@ -287,11 +309,7 @@
 		private void UpdateDataGridLabelDef(LabelDef labelDef)
 		{
 			dataGridView.Tag = TbtTreeView.SelectedNode.Tag;
-			dataGridView.ReadOnly = true;
-			dataGridView.AllowUserToAddRows = false;
-			dataGridView.AllowUserToDeleteRows = false;
-			dataGridView.RowHeadersVisible = false;
-			dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			SetGridReadOnlyMode();
 
 			dataGridView.Columns.Add("", Administrator.Properties.Resources.MainFormID);
 			dataGridView.Columns.Add("", Administrator.Properties.Resources.MainFormSelectStatement);
@@ -304,8 +322,7 @@
 					Administrator.Properties.Resources.MainFormLabelLabelID + labelDef.LabelID + "\n" +
 					Administrator.Properties.Resources.MainFormLabelActive + labelDef.Active;
 
-				((ToolStrip) _statusBar).Items[((ToolStrip) _statusBar).Items.IndexOf(sbpInfo)].Text =
-					Administrator.Properties.Resources.MainFormLabelDefinition + labelDef.Name;
+				SetGridInfoText(Administrator.Properties.Resources.MainFormLabelDefinition + labelDef.Name);
 
 				int iRow = dataGridView.Rows.Add(new object[] {
 					labelDef.ID.ToString(), labelDef.SelectStatement
@@ -314,8 +331,7 @@
 				// selected row.
 				dataGridView.Rows[iRow].Tag = labelDef;
 
-				dataGridView.Rows[iRow].Cells[0].ToolTipText = strTip;
-				dataGridView.Rows[iRow].Cells[1].ToolTipText = strTip;
+				SetRowToolTip(dataGridView.Rows[iRow], strTip);
 			}
 		}
 
@@ -361,8 +377,8 @@
 
 			if (domainTable != null)
 			{
-				_statusBar.Items[_statusBar.Items.IndexOf(sbpInfo)].Text = Administrator.Properties.Resources.MainFormDomain +
-																		   domainTable.Caption + @" (" + domainTable.Name + @")";
+				SetGridInfoText(Administrator.Properties.Resources.MainFormDomain +
+								domainTable.Caption + @" (" + domainTable.Name + @")");
 
 				// Each entry gets one row whose Tag holds the DomainEntry, with ID, value, short
 				// value and active flag written into the named columns.
@@ -458,41 +474,10 @@
 			// writes to them by name.
 			foreach (FeatureClass featureClass in topic.FeatureClasses)
 			{
-				string strTip;
 				// Exists() decides between the detailed tooltip and the not-exists message, and
 				// later whether the row is coloured.
 				bool tableExists = featureClass.Exists();
-
-				if (tableExists)
-				{
-					strTip = Administrator.Properties.Resources.MainFormTopic + featureClass.ParentTopic.Caption;
-					// Attribute tables get no geometry details in their tooltip.
-					if (featureClass.Type != FeatureClassType.Attribute)
-					{
-						strTip += "\n" +
-							Administrator.Properties.Resources.MainFormDimension + featureClass.Dimensions + "\n" +
-							Administrator.Properties.Resources.MainFormReferenceID +
-								(featureClass.CoordinateSystem == null ? "Null" : featureClass.CoordinateSystem.Id.ToString()) + "\n" +
-							Administrator.Properties.Resources.MainFormTolerance + featureClass.Tolerance + "\n" +
-							Administrator.Properties.Resources.MainFormSDODimension + featureClass.SDODimensions + "\n" +
-							Administrator.Properties.Resources.MainFormSDOReferenceID +
-								(featureClass.SDOCoordinateSystem == null
-									? "Null"
-									: featureClass.SDOCoordinateSystem.Id.ToString()) + "\n" +
-							Administrator.Properties.Resources.MainFormSDOTolerance + featureClass.SDOTolerance;
-						// The label ID is appended only when it is zero or more; the format
-						// resource receives the newline as its argument.
-						if (featureClass.LabelID >= 0)
-						{
-							strTip += string.Format(Administrator.Properties.Resources.MainFormLabelID, Environment.NewLine) +
-								featureClass.LabelID;
-						}
-					}
-				}
-				else
-				{
-					strTip = string.Format(Administrator.Properties.Resources.TableNotExists, featureClass.Name);
-				}
+				string strTip = FeatureClassToolTip(featureClass, tableExists);
 
 				int iRow = dataGridView.Rows.Add();
 				DataGridViewRow row = dataGridView.Rows[iRow];
@@ -521,6 +506,43 @@
 		}
 
 		/// <summary>
+		/// Returns the tooltip for a feature class row of the topic grid.
+		/// </summary>
+		/// <param name="featureClass">The feature class shown in the row.</param>
+		/// <param name="tableExists">Whether the table of the feature class exists.</param>
+		private static string FeatureClassToolTip(FeatureClass featureClass, bool tableExists)
+		{
+			if (!tableExists)
+				return string.Format(Administrator.Properties.Resources.TableNotExists, featureClass.Name);
+
+			string strTip = Administrator.Properties.Resources.MainFormTopic + featureClass.ParentTopic.Caption;
+			// Attribute tables get no geometry details in their tooltip.
+			if (featureClass.Type == FeatureClassType.Attribute)
+				return strTip;
+
+			strTip += "\n" +
+				Administrator.Properties.Resources.MainFormDimension + featureClass.Dimensions + "\n" +
+				Administrator.Properties.Resources.MainFormReferenceID +
+					(featureClass.CoordinateSystem == null ? "Null" : featureClass.CoordinateSystem.Id.ToString()) + "\n" +
+				Administrator.Properties.Resources.MainFormTolerance + featureClass.Tolerance + "\n" +
+				Administrator.Properties.Resources.MainFormSDODimension + featureClass.SDODimensions + "\n" +
+				Administrator.Properties.Resources.MainFormSDOReferenceID +
+					(featureClass.SDOCoordinateSystem == null
+						? "Null"
+						: featureClass.SDOCoordinateSystem.Id.ToString()) + "\n" +
+				Administrator.Properties.Resources.MainFormSDOTolerance + featureClass.SDOTolerance;
+			// The label ID is appended only when it is zero or more; the format resource receives
+			// the newline as its argument.
+			if (featureClass.LabelID >= 0)
+			{
+				strTip += string.Format(Administrator.Properties.Resources.MainFormLabelID, Environment.NewLine) +
+					featureClass.LabelID;
+			}
+
+			return strTip;
+		}
+
+		/// <summary>
 		/// Forwards to the domain's own GetNextFreeId.
 		/// </summary>
 		private static long GetNextFreeIdDomain(Domain domain)
@@ -549,11 +571,7 @@
 			dataGridView.ContextMenuStrip = cmsLVAttributes;
 
 			dataGridView.Tag = TbtTreeView.SelectedNode.Tag;
-			dataGridView.ReadOnly = true;
-			dataGridView.RowHeadersVisible = false;
-			dataGridView.AllowUserToAddRows = false;
-			dataGridView.AllowUserToDeleteRows = false;
-			dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			SetGridReadOnlyMode();
 
 			dataGridView.Columns.Add(GRID_COL_FC_NAME, Administrator.Properties.Resources.MainFormName);
 			// The caption column exists only for non-views, and every later write to it checks
@@ -573,10 +591,9 @@
 			dataGridView.Columns.Add(GRID_COL_FC_RELATIONS, Administrator.Properties.Resources.MainFormRelations);
 
 
-			_statusBar.Items[_statusBar.Items.IndexOf(sbpInfo)].Text =
-				string.Format(CultureInfo.CurrentCulture,
-							  Administrator.Properties.Resources.MainFormFeatureClass, featureClass.Caption,
-							  featureClass.Name);
+			SetGridInfoText(string.Format(CultureInfo.CurrentCulture,
+										  Administrator.Properties.Resources.MainFormFeatureClass, featureClass.Caption,
+										  featureClass.Name));
 
 			// An invalid class colours its tree node wheat, and an error box appears only when its
 			// table exists. The method then returns with the columns added but no rows.
@@ -625,66 +642,10 @@
 					attribute.Update();
 				}
 
-				string strTip = Administrator.Properties.Resources.MainFormAttributeName + attribute.Name + "\n" +
-					Administrator.Properties.Resources.MainFormAttributeCaption + attribute.Caption + "\n" +
-					Administrator.Properties.Resources.MainFormAttributeDescription + attribute.Description + "\n";
-				// The unit line is added only for a non-zero UnitID, the same rule that decides
-				// whether the unit cell is filled.
-				if (attribute.UnitID != 0)
-				{
-					strTip += Administrator.Properties.Resources.MainFormAttributeUnit + attribute.Unit.DefaultCaption + "\n";
-				}
-
-				strTip += Administrator.Properties.Resources.MainFormAttributeDataType + attribute.Type + "\n";
-				strTip += Administrator.Properties.Resources.MainFormAttributeLengthPrecision;
-				// For Number attributes the precision is shown, for all other types the length. The
-				// tooltip always shows the value, while the cell shows a non-Number length only when
-				// it is greater than 0.
-				if (attribute.Type == DataType.Number)
-				{
-					strTip += attribute.Precision;
-				}
-				else
-				{
-					strTip += attribute.Length;
-				}
-
-				strTip += "\n";
-
-				if (attribute.Scale > 0)
-				{
-					strTip += Administrator.Properties.Resources.MainFormAttributeScale + attribute.Scale + "\n";
-				}
-
-				strTip += Administrator.Properties.Resources.MainFormAttributeOptional + attribute.Nullable;
-				if (attribute.Default != null)
-				{
-					strTip += "\n" + Administrator.Properties.Resources.MainFormAttributeDefault + attribute.Default;
-				}
-
-				// AttributeRelations is called twice with separate enumerators over the same
-				// table, so the tooltip and the relations cell show the same text.
-				IDictionaryEnumerator enumeratorParentTables = parentTables.GetEnumerator();
-				string relationString = AttributeRelations(enumeratorParentTables);
-				if (relationString.Length > 0)
-				{
-					strTip += "\n" +
-						Administrator.Properties.Resources.MainFormAttributeRelations + relationString;
-				}
-
-				row.Cells[GRID_COL_FC_NAME].ToolTipText = strTip;
-				if (!isView)
-				{
-					row.Cells[GRID_COL_FC_CAPTION].ToolTipText = strTip;
-				}
-
-				row.Cells[GRID_COL_FC_UNIT].ToolTipText = strTip;
-				row.Cells[GRID_COL_FC_DATA_TYPE].ToolTipText = strTip;
-				row.Cells[GRID_COL_FC_LENGTH_PRECISION].ToolTipText = strTip;
-				row.Cells[GRID_COL_FC_SCALE].ToolTipText = strTip;
-				row.Cells[GRID_COL_FC_OPTIONAL].ToolTipText = strTip;
-				row.Cells[GRID_COL_FC_DEFAULT].ToolTipText = strTip;
-				row.Cells[GRID_COL_FC_RELATIONS].ToolTipText = strTip;
+				// The relations text is built once, so the tooltip and the relations cell always
+				// show the same text.
+				string relationString = AttributeRelations(parentTables.GetEnumerator());
+				SetRowToolTip(row, AttributeToolTip(attribute, relationString));
 
 				row.Cells[GRID_COL_FC_NAME].Value = attribute.Name;
 				if (!isView)
@@ -717,10 +678,60 @@
 				// A null default shows as an empty cell rather than null.
 				row.Cells[GRID_COL_FC_DEFAULT].Value = attribute.Default == null ? "" : attribute.Default.ToString();
 
-				IDictionaryEnumerator enumeratorParentTablesChart = parentTables.GetEnumerator();
-				string relationStringTable = AttributeRelations(enumeratorParentTablesChart);
-				row.Cells[GRID_COL_FC_RELATIONS].Value = relationStringTable;
-			}
+				row.Cells[GRID_COL_FC_RELATIONS].Value = relationString;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip for an attribute row of the feature class grid.
+		/// </summary>
+		/// <param name="attribute">The attribute shown in the row.</param>
+		/// <param name="relationString">The attribute's relations as text; may be empty.</param>
+		private static string AttributeToolTip(Attribute attribute, string relationString)
+		{
+			string strTip = Administrator.Properties.Resources.MainFormAttributeName + attribute.Name + "\n" +
+				Administrator.Properties.Resources.MainFormAttributeCaption + attribute.Caption + "\n" +
+				Administrator.Properties.Resources.MainFormAttributeDescription + attribute.Description + "\n";
+			// The unit line is added only for a non-zero UnitID, the same rule that decides
+			// whether the unit cell is filled.
+			if (attribute.UnitID != 0)
+			{
+				strTip += Administrator.Properties.Resources.MainFormAttributeUnit + attribute.Unit.DefaultCaption + "\n";
+			}
+
+			strTip += Administrator.Properties.Resources.MainFormAttributeDataType + attribute.Type + "\n";
+			strTip += Administrator.Properties.Resources.MainFormAttributeLengthPrecision;
+			// For Number attributes the precision is shown, for all other types the length. The
+			// tooltip always shows the value, while the cell shows a non-Number length only when
+			// it is greater than 0.
+			if (attribute.Type == DataType.Number)
+			{
+				strTip += attribute.Precision;
+			}
+			else
+			{
+				strTip += attribute.Length;
+			}
+
+			strTip += "\n";
+
+			if (attribute.Scale > 0)
+			{
+				strTip += Administrator.Properties.Resources.MainFormAttributeScale + attribute.Scale + "\n";
+			}
+
+			strTip += Administrator.Properties.Resources.MainFormAttributeOptional + attribute.Nullable;
+			if (attribute.Default != null)
+			{
+				strTip += "\n" + Administrator.Properties.Resources.MainFormAttributeDefault + attribute.Default;
+			}
+
+			if (relationString.Length > 0)
+			{
+				strTip += "\n" + Administrator.Properties.Resources.MainFormAttributeRelations + relationString;
+			}
+
+			return strTip;
 		}
 	}
 }
